SelectedIndex on a sub command collection is only a number, and editing the list does not keep it in step. Inserting or removing a sub command ahead of the selected one silently makes a different command the selected one, and removing the last entry or clearing the list can leave an index that points at nothing. The selection should stay with its command through such edits, and be -1 once the list has been emptied. Callers also need to reorder sub commands with Move(index, newIndex) and to drop one by ID with Remove(commandId), under the same selection rule. Virtual lists keep their selection untouched.

The selection is held as a bare position in nSelectedIndex, while the items sit in arrList. Insert validates the ID, puts it into arrList, then runs checkParent and checkDirty, and at no point looks at the selection. RemoveAt calls checkDirty and removes the element, nothing more. Clear does the same for the whole list. So every edit that shifts the selected command's position changes which command the number refers to, and nobody asked for that.

Take a list holding 10, 20 and 30 with index 1 selected, so 20 is the chosen command. Insert(0, 5) gives 5, 10, 20, 30. With the present lines the index is still 1, which now means 10. With the new lines trackInsert sees that 0 is not greater than 1 and moves the index to 2, which is 20 again.

Removal has the mirror problem. From the same start, RemoveAt(0) leaves 20 and 30, and the untouched index 1 now means 30. After the change trackRemove lowers it to 0, which is 20. If index 2 is selected and RemoveAt(2) runs, the present code keeps 2 over a list of two items, an index with nothing behind it. The new code brings it down to 1.

Removing the selected item needs a rule, because its command is gone. I let the following item slide into the same position, and fall back to the last item when there is no following one. That is how list controls usually behave, and it falls out of one bound check against arrList.Count. When the last remaining item goes, the same check yields -1, since the count is 0 by then. No special branch is needed for the empty list.

Clear needs its own line, since no single position is removed. I set the index to -1, which is the value a new list starts with and so one that readers of the property should already cope with. A caller that clears, refills and then expects the old number to survive will notice the difference. I accept that, because the old number described contents that no longer exist, and the task asks for -1 explicitly.

An alternative is to remember the selected command ID and look its position up whenever it is read. I reject that because an ID can probably occur more than once in a list, and the lookup would then jump to the first occurrence. It would also make little sense for a virtual list, whose items are not stored here. Adjusting the position at the moment of the edit is exact in the presence of duplicates and leaves the property itself alone.

Virtual mode is the main trap. When VirtualCnt is anything other than -1 the index counts virtual items, not what arrList holds, so comparing it with arrList.Count would be wrong and would probably drag a valid selection down to -1. Command really does switch lists over by calling ResetVirtualCount, so this is not a theoretical state. Each of the three helpers returns at once in that mode, and Clear checks the same condition before it resets the index.

A subtler case is an index that is set while the list is empty. The setter gives 0 there, although no item exists to be selected. If trackInsert simply compared positions, a following Insert(0, x) would push the index to 1 in a list of one item. So the helper first checks whether the index pointed at a real item before the insertion. Since it runs after the item is stored, the old count is arrList.Count - 1, and an index at or beyond that stays put. In this example it stays 0 and x is selected, as it is today.

An index of -1 has to survive insertion as well. No valid insert position is less than or equal to -1, so the shift never fires. In trackRemove, -1 is neither above a removed position nor at or above the count, and in trackMove a valid source and target cannot match any of the three branches. Having nothing selected therefore remains having nothing selected until the caller chooses otherwise.

Reordering deserves its own operation. Built from RemoveAt and Insert, it would lose the selection whenever the moved item is the selected one: after the removal the neighbour becomes selected, and the insertion has no way to know that the item has come back. Insert would also repeat the ID check and the parent linking for a command that never left the list. Move works on arrList directly and then settles the index once through trackMove.

With 10, 20, 30 and index 1 selected, Move(0, 2) produces 20, 30, 10. The source lies before the selection and the target at or after it, so the index drops to 0, still 20. Move(1, 0) produces 20, 10, 30 and the selected item takes its new position, 0. The target is defined as the position in the finished list, which is what Insert after the removal gives without any further arithmetic.

Move checks both positions before it touches anything, because a bad target discovered between the removal and the insertion would lose the item. Both must lie inside the stored list, so a virtual list with no stored IDs rejects every call with ArgumentOutOfRangeException. Equal positions return early without marking the command dirty, as nothing has changed. Otherwise checkDirty runs before the list changes, in the order Clear and RemoveAt already use.

Remove is small: it finds the first occurrence through IndexOf and hands over to RemoveAt, so the dirty marking and the selection rule live in one place. It returns false when the ID is not listed, where passing a negative result straight to RemoveAt would throw. In RemoveAt and Insert the helper call comes after the arrList call, so an invalid position still throws exactly as it does now and leaves the selection as it was.

Tests should pin the insert, remove and move examples above by reading the ID at SelectedIndex, not just the number. They should also cover removing the selected item in the middle and at the end, emptying the list by RemoveAt and by Clear, inserting into an empty list after setting the index, and inserting after the selection, where the index must not move. A virtual list with a non-zero selection should go through Clear unchanged. For Move, an invalid target should throw and leave the order intact.

@@ -152,6 +152,56 @@
 			m_com_col[nSubCommand].Style |= ( CommandStyles.Group | CommandStyles.SelectorChild );
 		}
 
+		/// <summary>
+		/// Keeps the selection on its item after one was stored at index. In virtual mode the
+		/// selection counts virtual items, not stored ones, and is left alone.
+		/// </summary>
+		private void trackInsert(int index)
+		{
+			if(VirtualCnt != -1)
+				return;
+
+			// The new item is already counted, so the old count is one less. An index at or past
+			// that, like the 0 the setter gives an empty list, pointed at no item and stays.
+			if(nSelectedIndex >= arrList.Count - 1)
+				return;
+
+			if(index <= nSelectedIndex)
+				nSelectedIndex++;
+		}
+
+		/// <summary>
+		/// Keeps the selection on its item after the one at index was removed. If that was the
+		/// selected item, the next one is selected, else the last one, else none (-1).
+		/// </summary>
+		private void trackRemove(int index)
+		{
+			if(VirtualCnt != -1)
+				return;
+
+			if(index < nSelectedIndex)
+				nSelectedIndex--;
+
+			if(nSelectedIndex >= arrList.Count)
+				nSelectedIndex = arrList.Count - 1;
+		}
+
+		/// <summary>
+		/// Keeps the selection on its item after one was moved between two positions.
+		/// </summary>
+		private void trackMove(int from, int to)
+		{
+			if(VirtualCnt != -1)
+				return;
+
+			if(from == nSelectedIndex)
+				nSelectedIndex = to;
+			else if(from < nSelectedIndex && to >= nSelectedIndex)
+				nSelectedIndex--;
+			else if(from > nSelectedIndex && to <= nSelectedIndex)
+				nSelectedIndex++;
+		}
+
 		private void checkCommand(int commandId)
 		{
 			if(m_com_col == null)
@@ -252,6 +302,11 @@
 		///<summary>
 		/// Gets/sets the selected sub command with the index.
 		///</summary>
+		///<remarks>
+		/// The same sub command stays selected when others are inserted, moved or removed. If the
+		/// selected one is removed, the next one is selected, or the last one if there is no next.
+		/// Removing all sub commands gives -1. The selection of a virtual list is not adjusted.
+		///</remarks>
 		public int SelectedIndex
 		{
 			get
@@ -316,6 +371,7 @@
 
 			checkCommand(commandId);
 			arrList.Insert(index, commandId);
+			trackInsert(index);
 			checkParent(commandId);
 			checkDirty();
 		}
@@ -341,6 +397,29 @@
 		}
 
 		///<summary>
+		/// Moves an element to another position in the collection.
+		///</summary>
+		///<param name="index">The index of the element to move.</param>
+		///<param name="newIndex">The index the element has after the move.</param>
+		public void Move(int index, int newIndex)
+		{
+			// Both positions are checked first, so a bad target cannot lose the element.
+			if(index < 0 || index >= arrList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(newIndex < 0 || newIndex >= arrList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(index == newIndex)
+				return;
+
+			checkDirty();
+			object item = arrList[index];
+			arrList.RemoveAt(index);
+			arrList.Insert(newIndex, item);
+			trackMove(index, newIndex);
+		}
+
+		///<summary>
 		/// Removes all elements from the collection.
 		///</summary>
 		public void Clear()
@@ -348,6 +427,9 @@
 			// Removal leaves the ParentIndex stamped on former children unchanged.
 			checkDirty();
 			arrList.Clear();
+			// Back to -1, the value a new list starts with.
+			if(VirtualCnt == -1)
+				nSelectedIndex = -1;
 		}
 
 		///<summary>
@@ -360,6 +442,22 @@
 		{
 			checkDirty();
 			arrList.RemoveAt(index);
+			trackRemove(index);
+		}
+
+		///<summary>
+		/// Removes the first occurrence of a command ID from the collection.
+		///</summary>
+		///<param name="commandId">The ID number of the command to remove.</param>
+		///<returns><see langword="true"/> if the ID was found and removed, <see langword="false"/> if it is not in the collection.</returns>
+		public bool Remove(int commandId)
+		{
+			int index = IndexOf(commandId);
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		///<summary>
